When a form definition carries a validation rule, the generated view model gets the rule back only through one of its constructors plus its error message. Every other setting on the rule is silently dropped. A StringLength rule with a minimum length of 3 comes back with a minimum of 0. A rule that takes its message from a resource type and name loses that message. The dynamic form then accepts input that the definition meant to reject. Every setting the rule carries should survive, with the constructor and error message behaving as they do now.

GetAttributeBuilder turns a ValidationAttribute instance from the form definition into a CustomAttributeBuilder. It first picks the constructor with the most parameters whose parameters each match, by name and type, a public property on the rule. It reads the arguments back from those properties. Then it does one extra thing: if rule.ErrorMessage is not null, it passes ErrorMessage as the only named property. Anything the rule received through a property setter rather than a constructor parameter is lost when the attribute is rebuilt on the dynamic property.

That gap matters because many data annotation settings exist only as settable properties. Take a rule built as StringLengthAttribute(10) with MinimumLength 3 and ErrorMessage "x". Today the chosen constructor is StringLength(int maximumLength) with arguments [10], and the only named property is ErrorMessage = "x". The rebuilt attribute therefore has MinimumLength 0, and a one-character value passes. ErrorMessageResourceType and ErrorMessageResourceName on ValidationAttribute are dropped the same way. So are the invariant-culture switches on a range rule and the match timeout on a regular expression rule.

The general rule I want: carry over every public settable property whose value differs from what the chosen constructor alone would give. The clean way to find "what the constructor alone would give" is to build a reference instance with constructor.Invoke(arguments) and compare each property's value on the rule with the same property on the reference. I prefer this to a hand-written list of known property names. Such a list would miss custom ValidationAttribute subclasses, and it would need knowledge of each property's default. The reference instance already holds exactly those defaults, including anything the constructor derives from its arguments.

ErrorMessage fits into the same scheme. If the rule has no message of its own, the rule and the reference read the same value, so nothing is copied. If the rule has one, it differs from the reference and becomes a named property, as today. The special case and the errorMessage lookup can go, and a single new CustomAttributeBuilder(constructor, arguments, properties, values) call covers both branches, since empty named-property arrays are valid.

Not every property can go into a custom attribute blob. CustomAttributeBuilder only accepts primitives, string, Type, enums and one-dimensional arrays of those. Some settable properties fall outside that set, for example the DisplayFormat property on DataTypeAttribute and its subclasses such as the email and phone rules. Those must be skipped, or building the attribute throws. A small predicate checks the property type: a one-dimensional array of an allowed non-array element type, or a primitive other than IntPtr and UIntPtr, an enum, string or Type. I check the declared property type rather than the runtime value. That keeps the decision independent of the particular rule instance.

The selection of properties also excludes anything without a public setter, by requiring GetSetMethod() to be non-null. That filter drops get-only properties like MaximumLength, TypeId or RequiresValidationContext, which the constructor already covers or which cannot be set at all. It also excludes indexers. Constructor-covered properties that happen to be settable would compare equal to the reference anyway, because the reference was built from those very values.

There are edge cases to keep in mind. Array-valued settable properties compare unequal by reference even when their contents match, so they are copied even when their contents are unchanged. That is harmless, because copying the same content gives the same attribute. Invoking the constructor a second time is safe in practice for data annotation attributes, since their constructors only store values. Their arguments also come from a rule that was itself constructed successfully, so a validating constructor should accept them again. The case where no matching constructor exists still fails in First(), exactly as before. That failure is a separate matter and stays untouched.

Nothing else in the file needs to change. CreateViewModel still calls GetAttributeBuilder once per rule. The caller that builds the dynamic view model from the definition sees the same type shape, just with more faithful attributes. The summary on GetAttributeBuilder currently says the rule is recreated "with its error message". I reword it to describe copying every changed setting, and I give the new helpers short summaries in the file's style.

For a test, a definition with one field carrying StringLengthAttribute(10) { MinimumLength = 3 } should produce a property whose StringLengthAttribute reports MaximumLength 10 and MinimumLength 3. Validating "ab" against it should fail. A rule with ErrorMessage set must still come back with that message. A rule without any extra settings must come back with no named properties changed from the constructor's result. A RequiredAttribute with AllowEmptyStrings = true is a good second case: today it comes back with AllowEmptyStrings false, and afterwards it should stay true. An EmailAddressAttribute should still build without error, which confirms that the DisplayFormat property is skipped.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Recreates a validation rule as an attribute: through the constructor whose parameters all
-    /// have a property of the same name on the rule, and with its error message.
+    /// have a property of the same name on the rule, and with every settable property, such as the
+    /// error message or a minimum length, whose value differs from what that constructor alone gives.
     /// </summary>
     private static CustomAttributeBuilder GetAttributeBuilder(ValidationAttribute rule)
     {
@@ -103,9 +104,35 @@
             .OrderByDescending(c => c.GetParameters().Length)
             .First();
         var arguments = constructor.GetParameters().Select(p => Property(p.Name!)!.GetValue(rule)).ToArray();
-        var errorMessage = typeof(ValidationAttribute).GetProperty(nameof(ValidationAttribute.ErrorMessage))!;
-        return rule.ErrorMessage == null
-            ? new CustomAttributeBuilder(constructor, arguments)
-            : new CustomAttributeBuilder(constructor, arguments, [errorMessage], [rule.ErrorMessage]);
+        var settings = GetChangedSettings(rule, constructor.Invoke(arguments));
+        return new CustomAttributeBuilder(constructor, arguments, settings, settings.Select(p => p.GetValue(rule)).ToArray());
+    }
+
+    /// <summary>
+    /// The public settable properties of a rule that an attribute can carry and whose value on the
+    /// rule differs from the one on a reference rule built by the same constructor and arguments.
+    /// </summary>
+    private static PropertyInfo[] GetChangedSettings(ValidationAttribute rule, object reference) => rule.GetType()
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+        .Where(p => IsAttributeArgumentType(p.PropertyType))
+        .Where(p => !Equals(p.GetValue(rule), p.GetValue(reference)))
+        .ToArray();
+
+    /// <summary>
+    /// Whether a value of the type can be stored in a custom attribute: a primitive, an enum, a
+    /// string, a type, or a one-dimensional array of one of these.
+    /// </summary>
+    private static bool IsAttributeArgumentType(Type type)
+    {
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType()!;
+            return type.GetArrayRank() == 1 && !elementType.IsArray && IsAttributeArgumentType(elementType);
+        }
+        return (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr))
+            || type.IsEnum
+            || type == typeof(string)
+            || type == typeof(Type);
     }
 }
